Scripts that work with the entity dialog can enable or disable a control by name, but they have no way to change its tooltip. A bound field shows the tooltip text from its field definition for as long as the dialog is open, even when a script has changed what the user should enter.

Please let callers set the tooltip of a named control while the dialog is open, as SetControlToolTip(controlName, text) on the form. Empty text should remove the tooltip, and null should bring back the bound field's own text. Existing tooltips must still appear without any call, though small differences in hover timing are acceptable. EnableControl must behave as it does now.

The tooltip for a bound field is set in one statement: a new ToolTip is created, SetToolTip is called on it with the wrapper control and control.Field.Tooltip.DisplayName, and the reference is dropped. The tip still works, because the component hooks itself to the control it serves. But nothing on the form holds that component, so no later code can replace the text or remove it. That is the whole cause of the gap.

EnableControl shows the shape callers already have for this kind of run-time change. It takes a name, ignores null or empty names, searches the child controls at every depth and applies the state to each match. The script base class reaches the form through its SubEntityForm member, so a public method beside EnableControl is probably the natural place for a script author to look. I want the tooltip method to follow the same rules for names, so that a name that works for one works for the other.

The tempting shortcut is to leave the creation line alone and have the new method make its own ToolTip. That fails for exactly the controls that matter. WinForms lets several ToolTip components serve one control, so a bound field would have the old tip and the new one competing on hover, and passing empty text would clear only the second. The form therefore has to own a single component, and both the initial text and any later change have to go through it. I hold it in a readonly field, fieldToolTip, created with the form.

Take a bound field whose definition says "Main phone number" and whose control is named "Phone". Today the tip reads "Main phone number" until the dialog closes, whatever a script does. With the change, SetControlToolTip("Phone", "Include the country code") makes SetToolTip replace the text held for that control, and the hover shows only the new sentence. A later call with empty text makes WinForms drop the tip altogether, and a call with null shows "Main phone number" again.

I separate null from empty on purpose. A script that gives a temporary hint needs a way back, and without one it would have to know the field's definition text and pass it in again. The default comes from the same place as the initial text: the layout item's field and its Tooltip.DisplayName. For a match that is not a field wrapper, or whose item has no field, the default is null, which SetToolTip treats as no tip. So null on a plain button or an unbound label simply clears whatever was set before.

Sharing the name lookup means moving it out of EnableControl. The small helper returns an empty array for a null or empty name and otherwise the result of Controls.Find with the nested search on. EnableControl then loops over what it gets. EnableControl("Phone", false) still disables every control of that name, and EnableControl(null, false) still does nothing, since the loop has no elements. The guard must stay ahead of Find, because Find rejects a missing key with an exception.

Owning the component brings a duty to release it. Dispose currently disposes components only when disposing is true and the container is not null. The tooltip does not depend on that container, so I dispose it whenever disposing is true and keep the null test for components alone. Both calls stay inside the try, so base.Dispose still runs from the finally block. I considered handing the tooltip to components instead, but the existing null test suggests that the container may not always exist, and a direct call avoids that question.

One component for many controls has two side effects I accept. Moving the pointer from one field to the next will probably show the second tip a little sooner, since a shared ToolTip uses its shorter reshow delay there. The component also keeps an entry for each control it has served until the form is disposed, where a separate component could go away together with its control. For a dialog that is a modest cost, though it is worth checking if some path rebuilds the fields many times while the form stays open.

There is a limit on timing as well. The method acts on the controls that exist when it is called. A name that matches nothing is silently ignored, just as in EnableControl, and a field built afterwards starts with its definition text. Remembering texts by name for future controls would go beyond what is asked, and it would make the new method behave differently from its neighbour.

A test should build a form with a bound field and check that its definition text appears without any call, that a set text replaces it, that empty text removes it and that null restores it. It should also cover an unbound control given a text and then null, two controls sharing one name, and null, empty and unknown names, none of which should throw. For EnableControl, the same name cases should give what they give now. Finally, disposing the form should also dispose the tooltip, including when components is null.

@@ -2,7 +2,8 @@
  * Maps field controls to and from the cells of the dialog's layout table. It builds
  * ACTFieldControl wrappers for bound fields, unbound form fields, labels and spacers, and writes
  * each wrapper's grid cell back into its layout item. It also converts a screen point into a
- * column and row index of the table, and toggles the enabled state of named child controls.
+ * column and row index of the table, toggles the enabled state of named child controls and sets
+ * their tooltips.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,14 @@
 {
   public partial class SubEntityForm : BaseDialog
   {
+    #region Fields
+
+    // One instance serves every control, so that a tooltip can still be changed after the control
+    // has been built.
+    readonly ToolTip fieldToolTip = new ToolTip();
+
+    #endregion
+
     #region Methods
 
     int GetControlRow(Control control)
@@ -134,7 +143,8 @@
         cnt.Text = control.Field.DisplayName;
 
         // The tooltip text comes from the bound field's own tooltip display name.
-        new ToolTip().SetToolTip(cnt, control.Field.Tooltip.DisplayName);
+        // SetControlToolTip can replace it later.
+        fieldToolTip.SetToolTip(cnt, control.Field.Tooltip.DisplayName);
       }
 
       return cnt;
@@ -184,20 +194,44 @@
 
     public void EnableControl(string controlName, bool enabled)
     {
-      Control[] ctls = null;
-
-      if (controlName == null)
-        return;
-
-      if (controlName.Equals(""))
-        return;
-
-      // The true argument searches all nested children, and every control with that name is
-      // changed, not only the first.
-      ctls = Controls.Find(controlName, true);
-
-      for (var i = 0; i < ctls.Length; i++)
-        ctls[i].Enabled = enabled;
+      // Every control with that name is changed, not only the first.
+      foreach (var ctl in FindControlsByName(controlName))
+        ctl.Enabled = enabled;
+    }
+
+    /// <summary>
+    /// Sets the tooltip of every existing child control with the given name. An empty text removes
+    /// the tooltip; null brings back the text of the bound field, or no tooltip if there is none.
+    /// </summary>
+    public void SetControlToolTip(string controlName, string text)
+    {
+      foreach (var ctl in FindControlsByName(controlName))
+        fieldToolTip.SetToolTip(ctl, text ?? GetDefaultToolTip(ctl));
+    }
+
+    /// <summary>
+    /// Returns the tooltip text of the field the control is bound to, or null if it has no field.
+    /// </summary>
+    static string GetDefaultToolTip(Control control)
+    {
+      var fieldControl = control as ACTFieldControl;
+
+      if (fieldControl == null || fieldControl.Control == null)
+        return null;
+
+      if (fieldControl.Control.Field == null)
+        return null;
+
+      return fieldControl.Control.Field.Tooltip.DisplayName;
+    }
+
+    Control[] FindControlsByName(string controlName)
+    {
+      if (string.IsNullOrEmpty(controlName))
+        return new Control[0];
+
+      // The true argument searches all nested children.
+      return Controls.Find(controlName, true);
     }
 
     [System.Diagnostics.DebuggerNonUserCode]
@@ -205,10 +239,15 @@
     {
       try
       {
-        // The components container is released only on the explicit dispose path, not from a
-        // finalizer.
-        if (disposing && components != null)
-          components.Dispose();
+        // The tooltip and the components container are released only on the explicit dispose path,
+        // not from a finalizer.
+        if (disposing)
+        {
+          fieldToolTip.Dispose();
+
+          if (components != null)
+            components.Dispose();
+        }
       }
       finally
       {
